The developable surface component lofts its two rails only in the direction they were drawn. If that gives nothing, it reports an error "for unknown reasons"; if it gives several fragments, only the first is output. Yet the same rails may loft well when one of them runs the other way, and the user is left to find that out. The component should consider the opposite pairing before settling for a failed or fragmented result, warn when it has reversed the second curve, and mention this in that input's description and in the failure message. Rails that already give one surface must behave as they do now.

The loft is made by one call, CreateDevelopableLoft(a, b, false, false, density), and the two false arguments hold both rails to the direction they came in with. Everything after that judges this one result. An empty array ends in an error blaming unknown reasons, and a fragmented one ends in a warning with breps[0] as the output. Nothing looks at whether the other pairing of the rails would do better, although the call takes a reversal argument for each rail.

Direction matters because a loft matches the start of one rail with the start of the other. Two edges drawn in opposite senses are matched crosswise, so the rulings have to cross over between them, and a developable solution is then probably hard to find or breaks up. A curve's direction is not obvious to someone looking at the canvas, so a message about unknown reasons gives that person nothing to act on.

One option is to compare the rail ends up front and reverse the second rail whenever the ends look opposed. I don't want that. It is a guess made before the loft is known; it says nothing useful for closed rails, whose start and end coincide; and it could alter a surface that comes out whole today. Judging by the result is safer: loft as given, and only if that is not exactly one Brep, loft again with the second rail reversed. A definition that gets a single surface now keeps it, with no second loft computed and no new message.

A boolean input for flipping a rail is the other obvious route. It would leave the discovery to the user, which is the awkward part, and it would change the component's parameter list, which saved documents probably depend on. I leave the inputs as they are and only extend the description of Curve B, so the possible reversal can be read where the curve is connected.

Only two of the four flag combinations need trying. Reversing both rails matches the same ends as reversing neither, and reversing the first alone matches the same ends as reversing the second alone. I pick the second rail so that the first always sets the direction, which also makes the warning simple to word. Both attempts use the same density, since the derived value rests on point counts and orders, and turning a curve around changes neither. For rails with 10 points and order 4 that value is 5 either way.

The choice between the two results needs an exact rule. An empty reversed result never wins. A non-empty reversed result beats an empty given one. When both have pieces, the reversed one wins only with strictly fewer, so a tie stays with the direction the user drew. The rule considers fragment count alone, not area or shape, because the component already treats one piece as success and several as a partial failure.

Take rails whose given direction yields four Breps and whose reversed pairing yields one. Today the first of the four is output with the fragment warning. With the fallback, the single surface is output and the only warning says that the second curve was reversed. Now take rails that yield nothing as given and two pieces when reversed. Today that is an error with no output. Afterwards the reversed result is kept, so the user gets the first of the two pieces, the reversal warning and the existing fragment warning. If both directions come back empty, the error remains, but its text can now say that both were tried.

The reversal has to be announced, because it overrides something the user supplied. A warning suits that, and the component already uses one for a usable but compromised result. It belongs after the empty check and before the fragment handling, so it appears for whole and fragmented reversed surfaces alike. The comment claiming that both rails keep their given direction stops being true and has to be rewritten, as does the file header. The remaining cost is a second loft for rails that fail or fragment as given, which I accept since those cases end badly now.

Tests should pin the selection more than the geometry. One case has a single surface in the given direction, expecting the same output as now and no reversal warning. Another has rails that only loft whole when the second is turned, expecting one surface and that warning. A tie in fragment count should return the given direction's first piece, and a pair that fails both ways should give the error and leave the output unset. Which concrete curves produce each outcome still has to be checked against RhinoCommon itself.

@@ -2,7 +2,10 @@
  * Builds a developable loft between two rail curves with RhinoCommon's CreateDevelopableLoft.
  * CurveBroker converts both inputs, which are then turned into NURBS curves. The density is either
  * the optional input, clamped to 3..1000, or is derived from the rails' control point counts and
- * orders. An empty result is an error. Several fragments cause a warning, and only the first
+ * orders. The rails are lofted in their given direction first. Unless that yields exactly one
+ * surface, the loft is tried again with the second rail reversed. The reversed loft is used, with
+ * a warning, only if it has fewer fragments or the given direction yields nothing at all. An empty
+ * result in both directions is an error. Several fragments cause a warning, and only the first
  * fragment is output.
  */
 using System;
@@ -34,7 +37,7 @@
         protected override void AddInputs(InputAdder inputs)
         {
             inputs.AddCurve("Curve A", "Ca", "First rail curve.");
-            inputs.AddCurve("Curve B", "Cb", "Second rail curve.");
+            inputs.AddCurve("Curve B", "Cb", "Second rail curve. It is reversed if its given direction does not yield a single surface and the opposite direction works better.");
             // The requirement cast makes density optional, and the bool returned by GetItem later
             // tells Process whether a value was supplied.
             inputs.AddInteger("Density", "Ds", "Optional density override.", new UiInteger(10, 1, 100), Access.Item, (Requirement)2);
@@ -61,14 +64,17 @@
             else
                 density = Math.Max((a.Points.Count / a.Order) + 3, (b.Points.Count / b.Order) + 3);
 
-            // The two false arguments keep both rails in their given direction.
-            Brep[] breps = Brep.CreateDevelopableLoft(a, b, false, false, density);
+            // The given direction has precedence. The second rail is reversed only if that helps.
+            Brep[] breps = LoftRails(a, b, density, out bool reversed);
 
             if (breps.IsNullOrEmpty())
             {
-                access.AddError("Developable surface failure.", "A developable surface could not be constructed between the input curves for unknown reasons.");
+                access.AddError("Developable surface failure.", "A developable surface could not be constructed between the input curves, neither in their given direction nor with the second curve reversed.");
                 return;
             }
+
+            if (reversed)
+                access.AddWarning("Second curve reversed.", "The input curves did not yield a single developable surface in their given direction. The second curve was reversed to get a better result.");
 
             // On a fragmented result the first fragment is output. This differs from the edge
             // components, which pick the fragment by area.
@@ -81,5 +87,37 @@
 
             access.SetItem(0, breps[0]);
         }
+
+        // Lofts the rails as given and falls back to the reversed second rail. Trying one rail is
+        // enough, because reversing both would match the same ends as reversing neither.
+        private static Brep[] LoftRails(NurbsCurve a, NurbsCurve b, int density, out bool reversed)
+        {
+            reversed = false;
+
+            // A single surface in the given direction is final, so no second loft is computed.
+            Brep[] given = Brep.CreateDevelopableLoft(a, b, false, false, density);
+            if (!given.IsNullOrEmpty() && given.Length == 1)
+                return given;
+
+            Brep[] flipped = Brep.CreateDevelopableLoft(a, b, false, true, density);
+            if (!IsBetterLoft(flipped, given))
+                return given;
+
+            reversed = true;
+            return flipped;
+        }
+
+        // An empty loft never wins, and any other loft beats an empty one. Otherwise the candidate
+        // needs strictly fewer fragments, so that a tie stays with the current loft.
+        private static bool IsBetterLoft(Brep[] candidate, Brep[] current)
+        {
+            if (candidate.IsNullOrEmpty())
+                return false;
+
+            if (current.IsNullOrEmpty())
+                return true;
+
+            return candidate.Length < current.Length;
+        }
     }
 }
